The Gauss converter only turns coordinates back and forth. It cannot give the two projection quantities that surveyors need next to every converted point: the meridian (grid) convergence angle and the point scale factor (length ratio). Without them, users cannot reduce measured distances to the grid or turn grid bearings into true bearings. They have to estimate both elsewhere, often with cruder formulas than the converter itself uses.

Both quantities should be available for any of the four ellipsoids. It must be possible to get them from latitude/longitude, from plain grid coordinates, and from grid coordinates with a zone prefix. The existing conversions must return exactly the same results as they do today.

Today the converter has four public conversion entry points. `Forward` and `ForwardPlain` go from latitude/longitude to (easting, northing), and `Reverse` and `ReversePlain` go the other way. The arithmetic sits in two private series routines, `JW2GK` and `GK2JW`. Nothing in the class reports how the projection distorts space at a point. The two standard measures of that distortion are the meridian convergence γ, the angle between grid north and true north, and the point scale m, the ratio of a grid length to the ellipsoid length. A Gauss tool is incomplete without them: γ turns grid azimuths into geodetic ones, and m turns a measured distance into a grid distance. Since the class already holds everything needed to compute them (ellipsoid constants, the footpoint latitude, the radii of curvature), the gap belongs to this file.

I want the factors available from both directions, because users arrive with either kind of input. From geodetic coordinates I use the usual series in l = longitude difference and B = latitude, with η² = e'² cos²B and t = tan B. The convergence is γ = l sinB [1 + l²cos²B/3 (1 + 3η² + 2η⁴) + l⁴cos⁴B/15 (2 − t²)]. The scale is m = 1 + l²cos²B/2 (1 + η²) + l⁴cos⁴B/24 (5 − 4t²). From plane coordinates I use the footpoint latitude B_f and y/N_f, where y is the easting with the false easting removed. The convergence is γ = (y/N_f) t_f [1 − (y/N_f)²/3 (1 + t_f² − η_f²) + (y/N_f)⁴/15 (2 + 5t_f² + 3t_f⁴)]. The scale is m = 1 + (y/N_f)²(1 + η_f²)/2 + (y/N_f)⁴/24. These match the order of the existing forward series, which stops at l⁵/l⁶, so the factors are neither more nor less precise than the coordinates they accompany.

The plane-side formulas need the footpoint latitude. Today that computation is buried in `GK2JW`: a first approximation `JZ` from the northing, the n-series coefficients `R`, `R2`, `R3`, `R4`, and the sine series that produces `JZ2`. I could copy those lines into the new routine, but two copies of a series with constants like 2.142578125 would drift apart sooner or later. So I move the computation into its own private helper that takes the northing and the ellipsoid parameters and returns the footpoint latitude in radians. `GK2JW` then calls the helper, and so does the new plane-side factor routine.

Moving it must not change a single bit of the reverse results, which the round-trip tests depend on. The old first approximation divides by `B0` before dividing by the meridian-arc constant, and `B0` is the literal 1.0. Dividing a double by 1.0 is exact, so dropping that division inside the helper gives the same `JZ`. Everything after it is copied in the same operation order. `GK2JW` keeps `B0`, `FL` and `FL1` because it still uses them for `V`, `N`, `XX` and the latitude and longitude series. Only `R`, `JZ` and the `R` powers leave it.

The zone-prefix case gets the same treatment. `Reverse` strips the prefix inline: it truncates x / 10⁶ to a zone number, reads it as a 3° zone to get `lon0`, and subtracts the prefix to get the raw easting. A factor method that takes a prefixed easting needs exactly those three values under exactly the same rule. If it used its own copy, a future change to the zone convention could be applied to one path and not the other. I put the split into a small private helper that returns (zone, central meridian, raw easting), keep the existing comments about the 3° reading with it, and let `Reverse` call it. `Reverse` still returns the same four values computed the same way.

On the public side I add a small section of three methods that mirror the existing pairs. The geodetic one takes latitude, longitude, ellipsoid and central meridian, in the same argument order as `ForwardPlain`. The plain plane one takes easting, northing, ellipsoid and false easting. The prefixed one takes the prefixed easting, northing, ellipsoid and false easting, and returns convergence, scale, zone number and central meridian, like `Reverse`. Each returns convergence in degrees, because every other angle in the public API is in degrees, and scale as a plain ratio.

A reasonable alternative would be to widen the tuples that `Forward`, `ForwardPlain`, `Reverse` and `ReversePlain` return. I reject it. The WPF window deconstructs `ForwardPlain` into exactly two variables, and the tests do the same, so a third element would break them. Separate methods leave every existing call untouched and let callers who need only coordinates skip the extra work.

One point deserves a note in the documentation. The plane-side factors do not depend on the central meridian at all. The footpoint latitude comes from the northing alone, and the offset from the central meridian is the easting minus the false easting. So the plain plane method has no central-meridian parameter. Asking for one would suggest it matters, and a wrong value would silently do nothing. The prefixed variant still reports the zone and meridian it derived, for symmetry with `Reverse`.

Sign conventions need care. Convergence carries the sign of l·sinB on the geodetic side and of y·tanB_f on the plane side. In the northern hemisphere that means positive east of the central meridian and negative west of it, and the sign flips in the southern hemisphere. I state the northern-hemisphere rule in the documentation because that is what these datums are used for. Scale is symmetric in l and y, always at least 1 near the central meridian, and exactly 1 on it, since both series reduce to 1 when l or y is zero.

A worked example, using the point the tests use: CGCS2000, latitude 30°, longitude 121.5°, central meridian 120°. Then l = 1.5° ≈ 0.026180 rad, sinB = 0.5 and cos²B = 0.75, so l²cos²B ≈ 0.000514 and η² ≈ 0.00505. The convergence is 0.75° × (1 + 0.000514/3 × 1.0152 + a term of about 3·10⁻⁸) ≈ 0.75013°, about 45′00.5″. The scale is 1 + 0.000514/2 × 1.00505 + about 4·10⁻⁸ ≈ 1.000258.

The same point seen from the plane side has easting 644737.749, so y = 144737.749 m. (y/N)² is about 5.14·10⁻⁴ at that footpoint, which again gives a scale of about 1.00026 and a convergence of about 0.7501°. Today none of these values can be had from the class at all. With the new methods both routes agree to well below a second of arc and a part in 10⁸ of scale. That agreement is what I want a test to pin down.

Edge cases. On the central meridian, both l and y are zero, so γ = 0 and m = 1 exactly. At the equator, sinB = 0 and tanB_f = 0, so the convergence is 0 while the scale still grows with distance from the central meridian. Near the poles, tanB becomes enormous, but it always multiplies powers of cosB, or of y/N_f where the footpoint is no longer meaningful anyway. Points that far out are outside what these series are meant for, and the forward series have the same limit. A prefixed easting goes through the same truncation as `Reverse`, so it has the same restriction: the raw easting must stay between 0 and 10⁶. I add no guard, so the factors behave exactly like the coordinates.

The tests to add follow from the above. The geodetic and plane routes for the same point should agree across the three tested ellipsoids. A point on the central meridian should give exactly 0 and 1. East and west mirror points should give opposite convergence and equal scale. The prefixed variant should report the same zone and meridian as `Reverse` for the same input. The existing round-trip tests, run unchanged, confirm that moving the footpoint series left the reverse results as they were.

Finally, the class summary lists what the converter supports, so I add a line saying it also computes convergence and scale. The comments about the 3° prefix reading move with that code into the split helper and stay accurate there. The footpoint comment about R being (a − b)/(a + b) moves with the series it describes.

@@ -6,6 +6,7 @@
 	/// 高斯投影坐标正反算转换器 — 纯数学计算模块
 	/// <para>支持正算（经纬度→高斯平面坐标 x,y）和反算（高斯平面坐标 x,y→经纬度）</para>
 	/// <para>同时支持北京五十四坐标系(54)、西安八十坐标系(80)、WGS84坐标系、CGCS2000坐标系</para>
+	/// <para>另提供子午线收敛角与长度比（投影变形）计算，可由经纬度或平面坐标求得</para>
 	/// </summary>
 	public static class GaussConverter
 	{
@@ -181,14 +182,8 @@
 			Ellipsoid ellipsoid,
 			double eastOffset = 500000.0)
 		{
-			// 从x中提取带号：x 除以 10⁶ 后的整数部分即为带号
-			int zoneNumber = (int)Math.Truncate(xWithBand / 1000000.0);
-			// The prefix is always read as a 3° zone, so 39 gives 117°. This matches the numbering
-			// Forward gives to any multiple-of-3 meridian.
-			double lon0 = zoneNumber * 3.0;  // 3°带中央子午线
-
-			// 纯高斯东坐标（去掉带号前缀）
-			double rawX = xWithBand - zoneNumber * 1000000.0;
+			// 拆分带号前缀，按3°带推算中央子午线
+			var (zoneNumber, lon0, rawX) = SplitBand(xWithBand);
 
 			EllipsoidParams p = EllipsoidParams.FromEllipsoid(ellipsoid);
 			var (lat, lon) = GK2JW(rawX, y, lon0, eastOffset, p);
@@ -213,6 +208,67 @@
 		{
 			EllipsoidParams p = EllipsoidParams.FromEllipsoid(ellipsoid);
 			return GK2JW(x, y, centralMeridian, eastOffset, p);
+		}
+
+		// =====================================================================
+		//  投影辅助量：子午线收敛角与长度比
+		// =====================================================================
+
+		/// <summary>
+		/// 由经纬度计算子午线收敛角与长度比
+		/// <para>收敛角单位为度，北半球中央子午线以东为正、以西为负</para>
+		/// <para>长度比为无量纲数，中央子午线上为 1，离中央子午线越远越大</para>
+		/// </summary>
+		/// <param name="lat">纬度（度），北纬为正</param>
+		/// <param name="lon">经度（度），东经为正</param>
+		/// <param name="ellipsoid">坐标系类型</param>
+		/// <param name="centralMeridian">中央子午线经度（度）</param>
+		/// <returns>(convergence, scale)：收敛角（度）与长度比</returns>
+		public static (double convergence, double scale) PointFactors(
+			double lat, double lon,
+			Ellipsoid ellipsoid,
+			double centralMeridian)
+		{
+			EllipsoidParams p = EllipsoidParams.FromEllipsoid(ellipsoid);
+			return FactorsFromGeodetic(lon, lat, centralMeridian, p);
+		}
+
+		/// <summary>
+		/// 由平面坐标（不含带号）计算子午线收敛角与长度比
+		/// <para>结果只取决于北坐标和去掉东加常数后的东坐标，与中央子午线经度无关</para>
+		/// </summary>
+		/// <param name="x">东坐标（米），含东加常数</param>
+		/// <param name="y">北坐标（米）</param>
+		/// <param name="ellipsoid">坐标系类型</param>
+		/// <param name="eastOffset">东加常数，默认 500000 米</param>
+		/// <returns>(convergence, scale)：收敛角（度）与长度比</returns>
+		public static (double convergence, double scale) PointFactorsPlain(
+			double x, double y,
+			Ellipsoid ellipsoid,
+			double eastOffset = 500000.0)
+		{
+			EllipsoidParams p = EllipsoidParams.FromEllipsoid(ellipsoid);
+			return FactorsFromPlane(x, y, eastOffset, p);
+		}
+
+		/// <summary>
+		/// 由含带号前缀的平面坐标计算子午线收敛角与长度比
+		/// <para>带号与中央子午线的推算方式与 Reverse 相同（按3°带）</para>
+		/// </summary>
+		/// <param name="xWithBand">东坐标（米），含带号前缀</param>
+		/// <param name="y">北坐标（米）</param>
+		/// <param name="ellipsoid">坐标系类型</param>
+		/// <param name="eastOffset">东加常数，默认 500000 米</param>
+		/// <returns>(convergence, scale, zoneNumber, centralMeridian)</returns>
+		public static (double convergence, double scale, int zoneNumber, double centralMeridian) PointFactorsWithBand(
+			double xWithBand, double y,
+			Ellipsoid ellipsoid,
+			double eastOffset = 500000.0)
+		{
+			var (zoneNumber, lon0, rawX) = SplitBand(xWithBand);
+			EllipsoidParams p = EllipsoidParams.FromEllipsoid(ellipsoid);
+			var (convergence, scale) = FactorsFromPlane(rawX, y, eastOffset, p);
+			return (convergence, scale, zoneNumber, lon0);
 		}
 
 		// =====================================================================
@@ -294,6 +350,22 @@
 		// =====================================================================
 
 		/// <summary>
+		/// 拆分带号前缀：返回 (带号, 3°带中央子午线, 去掉前缀的东坐标)
+		/// </summary>
+		private static (int zoneNumber, double lon0, double rawX) SplitBand(double xWithBand)
+		{
+			// 从x中提取带号：x 除以 10⁶ 后的整数部分即为带号
+			int zoneNumber = (int)Math.Truncate(xWithBand / 1000000.0);
+			// The prefix is always read as a 3° zone, so 39 gives 117°. This matches the numbering
+			// Forward gives to any multiple-of-3 meridian.
+			double lon0 = zoneNumber * 3.0;  // 3°带中央子午线
+
+			// 纯高斯东坐标（去掉带号前缀）
+			double rawX = xWithBand - zoneNumber * 1000000.0;
+			return (zoneNumber, lon0, rawX);
+		}
+
+		/// <summary>
 		/// 高斯正算核心计算：经纬度 → (东坐标, 北坐标)
 		/// <para>J=经度，W=纬度，L0=中央子午线，FE=东加常数</para>
 		/// </summary>
@@ -354,6 +426,31 @@
 		}
 
 		/// <summary>
+		/// 底点纬度：中央子午线上子午线弧长等于北坐标 Y 的点的纬度（弧度）
+		/// </summary>
+		private static double FootLatitude(double Y, EllipsoidParams p)
+		{
+			double FL = p.E;
+			// Since √(1 − e²) = b/a, R equals (a − b) / (a + b), the n used by the footpoint
+			// series below.
+			double R = (1.0 - Math.Sqrt(1.0 - FL * FL)) / (1.0 + Math.Sqrt(1.0 - FL * FL));
+
+			// 第一次近似
+			double JZ = Y / (p.A * (1.0 - FL * FL / 4.0 - 3.0 * FL * FL * FL * FL / 64.0 - 5.0 * FL * FL * FL * FL * FL * FL / 256.0));
+
+			// 辅助量
+			double R2 = R * R;
+			double R3 = R2 * R;
+			double R4 = R3 * R;
+
+			// This is the footpoint latitude from μ as a series in n. 2.142578125 = 1097/512.
+			return JZ + (3.0 * R / 2.0 - 27.0 * R3 / 32.0) * Math.Sin(2.0 * JZ)
+				 + (21.0 * R2 / 16.0 - 55.0 * R4 / 32.0) * Math.Sin(4.0 * JZ)
+				 + 151.0 * R3 / 96.0 * Math.Sin(6.0 * JZ)
+				 + 2.142578125 * R4 * Math.Sin(8.0 * JZ);
+		}
+
+		/// <summary>
 		/// 高斯反算核心计算：(东坐标 X, 北坐标 Y) → (纬度, 经度)
 		/// </summary>
 		private static (double W, double J) GK2JW(
@@ -363,23 +460,9 @@
 			double B0 = 1.0;
 			double FL = p.E;
 			double FL1 = p.E1;
-			// Since √(1 − e²) = b/a, R equals (a − b) / (a + b), the n used by the footpoint
-			// series below.
-			double R = (1.0 - Math.Sqrt(1.0 - FL * FL)) / (1.0 + Math.Sqrt(1.0 - FL * FL));
-
-			// 第一次近似
-			double JZ = Y / B0 / (p.A * (1.0 - FL * FL / 4.0 - 3.0 * FL * FL * FL * FL / 64.0 - 5.0 * FL * FL * FL * FL * FL * FL / 256.0));
-
-			// 辅助量
-			double R2 = R * R;
-			double R3 = R2 * R;
-			double R4 = R3 * R;
-
-			// This is the footpoint latitude from μ as a series in n. 2.142578125 = 1097/512.
-			double JZ2 = JZ + (3.0 * R / 2.0 - 27.0 * R3 / 32.0) * Math.Sin(2.0 * JZ)
-					   + (21.0 * R2 / 16.0 - 55.0 * R4 / 32.0) * Math.Sin(4.0 * JZ)
-					   + 151.0 * R3 / 96.0 * Math.Sin(6.0 * JZ)
-					   + 2.142578125 * R4 * Math.Sin(8.0 * JZ);
+
+			// 底点纬度（B0 为 1，故与按 Y / B0 计算结果一致）
+			double JZ2 = FootLatitude(Y, p);
 
 			double SINB = Math.Sin(JZ2);
 			double COSB = Math.Cos(JZ2);
@@ -410,5 +493,68 @@
 			// longitude.
 			return (L * 180.0 / PI, l * 180.0 / PI);
 		}
+
+		/// <summary>
+		/// 由经纬度计算子午线收敛角（度）与长度比
+		/// <para>J=经度，W=纬度，L0=中央子午线</para>
+		/// </summary>
+		private static (double convergence, double scale) FactorsFromGeodetic(
+			double J, double W, double L0, EllipsoidParams p)
+		{
+			double Rad = W * PI / 180.0;
+			double DR0 = (J - L0) * PI / 180.0;
+
+			double SINB = Math.Sin(Rad);
+			double COSB = Math.Cos(Rad);
+			double TANB2 = Math.Pow(Math.Tan(Rad), 2.0);
+			// η² = e'² cos²B
+			double Pn2 = p.E1 * p.E1 * COSB * COSB;
+
+			// (l cosB)²，收敛角与长度比都按其幂次展开
+			double LC2 = DR0 * DR0 * COSB * COSB;
+
+			// γ = l sinB [1 + l²cos²B/3 (1 + 3η² + 2η⁴) + l⁴cos⁴B/15 (2 − t²)]
+			double gamma = DR0 * SINB * (1.0
+						   + LC2 / 3.0 * (1.0 + 3.0 * Pn2 + 2.0 * Pn2 * Pn2)
+						   + LC2 * LC2 / 15.0 * (2.0 - TANB2));
+
+			// m = 1 + l²cos²B/2 (1 + η²) + l⁴cos⁴B/24 (5 − 4t²)
+			double scale = 1.0
+						   + LC2 / 2.0 * (1.0 + Pn2)
+						   + LC2 * LC2 / 24.0 * (5.0 - 4.0 * TANB2);
+
+			return (gamma * 180.0 / PI, scale);
+		}
+
+		/// <summary>
+		/// 由平面坐标（东坐标 X，北坐标 Y）计算子午线收敛角（度）与长度比
+		/// </summary>
+		private static (double convergence, double scale) FactorsFromPlane(
+			double X, double Y, double FE, EllipsoidParams p)
+		{
+			double Bf = FootLatitude(Y, p);
+			double SINB = Math.Sin(Bf);
+			double COSB = Math.Cos(Bf);
+			double TANB = Math.Tan(Bf);
+			double TANB2 = TANB * TANB;
+
+			// 底点卯酉圈曲率半径及 η² = e'² cos²Bf
+			double Nf = p.A / Math.Sqrt(1.0 - p.E * p.E * SINB * SINB);
+			double Pn2 = p.E1 * p.E1 * COSB * COSB;
+
+			// 去掉东加常数后的东坐标与 Nf 之比
+			double YN = (X - FE) / Nf;
+			double YN2 = YN * YN;
+
+			// γ = (y/N) t [1 − (y/N)²/3 (1 + t² − η²) + (y/N)⁴/15 (2 + 5t² + 3t⁴)]
+			double gamma = YN * TANB * (1.0
+						   - YN2 / 3.0 * (1.0 + TANB2 - Pn2)
+						   + YN2 * YN2 / 15.0 * (2.0 + 5.0 * TANB2 + 3.0 * TANB2 * TANB2));
+
+			// m = 1 + (y/N)²(1 + η²)/2 + (y/N)⁴/24
+			double scale = 1.0 + YN2 / 2.0 * (1.0 + Pn2) + YN2 * YN2 / 24.0;
+
+			return (gamma * 180.0 / PI, scale);
+		}
 	}
 }
